In the other-outputs filter dialog, every change on screen takes effect at once, before the user confirms. Someone who picks another stock room or date and then cancels still leaves the screen filtering by the abandoned choice, and new detail items receive the abandoned stock room. Only a confirmed choice should become the filter in force. Cancelling should leave the filter as it was and show the confirmed values again when the dialog is reopened. The defaults set when the dialog first loads should still apply immediately, and the values other screens read must keep their names.

The four filter values exist in one place only: the static fields DataInicialAtual, DataFinalAtual, DestinacaoAtual and AlmoxarifadoAtual. The instance properties DataInicial, DataFinal, CodigoDestinacao and CodigoAlmoxarifado are thin views over them, and each setter writes straight to the static field. Those properties raise PropertyChanged and the window is its own data context, so the controls are most probably bound to them. A value typed or picked on screen is therefore the program's current filter the moment it reaches the property.

That makes cancelling hollow. The cancel handler sets SelecionadoComSucesso to false and hides the window, but nothing puts the static fields back. The flag says the user gave up while the data says the choice was accepted. The same happens when a check refuses the confirmation: the rejected values already sit in the static fields, although SelecaoSucesso is never raised.

This matters outside the dialog. The detail grid stamps codi_almoxarifado on an item from AlmoxarifadoAtual, and the list builds its filter titles from DataInicialAtual and AlmoxarifadoAtual. An abandoned stock room can thus end up on a record, which is worse than a wrong view because it is probably saved.

Take a confirmed filter of stock room 1, every destination, 1 March 2024 to 31 March 2024. The user reopens the dialog, picks stock room 2 and presses cancel. Today AlmoxarifadoAtual is 2 from then on, and DataInicialAtual has moved to the earliest output date of stock room 2, since picking a stock room resets it. A record of stock room 1 dated 15 March 2024 fails Filtro, and a new detail item receives 2. With the values separated, AlmoxarifadoAtual stays 1, the record passes, and the item receives 1.

The cause is that one set of variables plays two roles, the filter in force and the choice in progress. I give each role its own storage. The static fields keep their names and types and hold the filter in force. Four private instance fields hold what is on screen, and the public properties read and write those. The bindings need no change because the property names and notifications stay the same.

The other route is to leave the properties on the static fields, take a copy when the dialog opens, and put it back on cancel. It is less work but weaker. The abandoned values would still be in force while the dialog is open, and every way out of the window would need its own restore, including closing it outright. With separate storage, closing the window costs nothing: the choice in progress goes away with the instance and the static fields were never touched.

Two small private methods move values between the sides. PublicaValores copies the screen values into the static fields, and RecuperaValores does the reverse through the properties, so the controls are notified. Keeping both directions next to each other makes it hard to add a fifth filter value to one and forget the other.

The confirm branch must publish before it raises SelecaoSucesso. Whoever handles that event probably reads the static fields or applies Filtro right there, and would otherwise see the previous filter. SelecionadoComSucesso is still set before the event and the window is still hidden after it, so the order a subscriber observes is the present one.

Loading needs care. Today the static fields hold the first stock room, its earliest date and today's date as soon as the window has loaded, even if the user then cancels. The list looks up the stock room by AlmoxarifadoAtual and takes its name directly from the result, so a zero there would most likely break it. I therefore publish once at the end of Window_Loaded. The first load of a new dialog keeps its present effect, and cancelling from then on returns to those defaults.

The remembered destination also passes through loading. The combo is reselected from CodigoDestinacao, which works across instances only because that property reads a static field. A new instance now starts with its own field at 0, so loading first assigns DestinacaoAtual to CodigoDestinacao and then selects it. If destination 5 was confirmed in an earlier window, the new one still opens on 5 rather than silently falling back to every destination.

Restoring after a cancel has one trap, which is order. Changing the stock room triggers the handler that resets DataInicial. If the dates were restored first, putting stock room 1 back would overwrite 1 March with that stock room's earliest date. RecuperaValores therefore restores the stock room first and the dates after it. This relies on the combo reacting to the notification immediately, which is how bindings behave on the interface thread. The cost is one extra date lookup when a cancel really changes the stock room, which I accept rather than adding a flag to silence the handler.

Filtro has to move to the static fields as well. If it kept reading the instance properties, the list would go on following the choice in progress whenever it re-evaluated its records with the dialog open. The conditions keep their meaning: same stock room, destination 0 or equal, both date bounds inclusive. I split them into three named booleans because the single line is hard to check by eye, and the comparisons involved have no side effects, so evaluating them all changes no result. The predicate still reads the values on each call, as it does now.

Several comments become false with this and need to follow: the file header, the summary over the static fields, the notes about key 0 and the remembered destination in the loading code, and the summary of Filtro. They should say clearly which side is confirmed and which is in progress, because that distinction is the whole point and a later reader could easily undo it.

A test should pin a few things down. After loading, the static fields equal the screen values. After changing all four properties without confirming, the static fields and the result of Filtro for a fixed record are unchanged. After cancelling, the properties show the confirmed values again, with DataInicial checked specifically after a stock room change. After confirming, a handler of SelecaoSucesso already sees the new static values. The binding of the stock room combo should also be checked by hand in the running window, since the restore order depends on it.

@@ -1,9 +1,11 @@
 /*
- * Filter dialog for stock-room "other outputs" records. Its filter values live in static fields,
- * so every instance shares them and a reopened dialog shows the last choice. On load it fills the
- * destination and stock-room combos from the shared context in ListaOutrasSaidasAlmoxarifado and
- * sets default dates. Confirming validates the inputs, raises SelecaoSucesso and hides the window.
- * Filtro then tests each record against the current static values.
+ * Filter dialog for stock-room "other outputs" records. The confirmed filter lives in static
+ * fields shared by every instance, while the choice in progress stays in instance fields until the
+ * user confirms it. On load it fills the destination and stock-room combos from the shared context
+ * in ListaOutrasSaidasAlmoxarifado, sets default dates and puts those defaults in force.
+ * Confirming validates the inputs, publishes the choice, raises SelecaoSucesso and hides the
+ * window. Cancelling brings the confirmed values back to the screen and hides the window.
+ * Filtro tests each record against the confirmed static values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
   /// </summary>
   public partial class SelecaoFiltroOutrasSaidasAlmoxarifado : Window, INotifyPropertyChanged, IPesquisaComposta {
     /// <summary>
-    /// Static, so the list and the values below outlive any single window instance; the properties
-    /// that follow are only instance views over them.
+    /// The destination list and the filter in force. Static, so they outlive any single window
+    /// instance. The filter values change only when a window loads its defaults and when the user
+    /// confirms a choice.
     /// </summary>
     public static List<ItemCaixaCombinacao> ListaDestinacaoAtual;
     public static DateTime DataInicialAtual;
@@ -32,31 +35,50 @@
     public static short DestinacaoAtual;
     public static short AlmoxarifadoAtual;
 
+    // Choice in progress on this window. It has no effect outside the dialog until PublicaValores
+    // copies it to the static fields above.
+    private DateTime _dataInicial;
+    private DateTime _dataFinal;
+    private short _codigoDestinacao;
+    private short _codigoAlmoxarifado;
+
+    /// <summary>
+    /// First date on screen, not necessarily confirmed. The one in force is DataInicialAtual.
+    /// </summary>
     public DateTime DataInicial {
-      get { return DataInicialAtual; }
-      set {
-        DataInicialAtual = value;
+      get { return _dataInicial; }
+      set {
+        _dataInicial = value;
         PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
       }
     }
+    /// <summary>
+    /// Last date on screen, not necessarily confirmed. The one in force is DataFinalAtual.
+    /// </summary>
     public DateTime DataFinal {
-      get { return DataFinalAtual; }
-      set {
-        DataFinalAtual = value;
+      get { return _dataFinal; }
+      set {
+        _dataFinal = value;
         PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
       }
     }
+    /// <summary>
+    /// Destination on screen, not necessarily confirmed. The one in force is DestinacaoAtual.
+    /// </summary>
     public short CodigoDestinacao {
-      get { return DestinacaoAtual; }
-      set {
-        DestinacaoAtual = value;
+      get { return _codigoDestinacao; }
+      set {
+        _codigoDestinacao = value;
         PropertyChanged(this, new PropertyChangedEventArgs("CodigoDestinacao"));
       }
     }
+    /// <summary>
+    /// Stock room on screen, not necessarily confirmed. The one in force is AlmoxarifadoAtual.
+    /// </summary>
     public short CodigoAlmoxarifado {
-      get { return AlmoxarifadoAtual; }
-      set {
-        AlmoxarifadoAtual = value;
+      get { return _codigoAlmoxarifado; }
+      set {
+        _codigoAlmoxarifado = value;
         PropertyChanged(this, new PropertyChangedEventArgs("CodigoAlmoxarifado"));
       }
     }
@@ -86,17 +108,21 @@
       // Sorted by name before the "TODAS" entry is added, so that entry stays first instead of
       // being sorted among the others.
       ListaDestinacaoAtual = new List<ItemCaixaCombinacao>(ListaDestinacaoAtual.OrderBy(p => p.texto));
-      // Key 0 stands for every destination. Filtro treats a CodigoDestinacao of 0 as matching any
+      // Key 0 stands for every destination. Filtro treats a DestinacaoAtual of 0 as matching any
       // record.
       ListaDestinacaoAtual.Insert(0, new ItemCaixaCombinacao(null, 0, "TODAS"));
       destinacaoOutrasSaidasComboBox.ItemsSource = ListaDestinacaoAtual;
-      // Reselects the last destination chosen, because CodigoDestinacao reads a static field.
+      // Reselects the last destination in force, even if another window instance confirmed it.
+      CodigoDestinacao = DestinacaoAtual;
       destinacaoOutrasSaidasComboBox.SelectedValue = CodigoDestinacao;
       almoxarifadoComboBox.ItemsSource = new AlmoxarifadoItem().ListaItens;
       // Choosing the first stock room raises the selection-changed handler, which resets
       // DataInicial to that stock room's earliest output date.
       almoxarifadoComboBox.SelectedIndex = 0;
       DataFinal = DateTime.Today;
+      // The defaults are in force from the start, so the static fields hold a valid stock room and
+      // period even if the user cancels the first time.
+      PublicaValores();
     }
 
     private void Window_Activate(object sender, EventArgs e) {
@@ -104,15 +130,19 @@
     }
 
     /// <summary>
-    /// Returns a predicate for the list's records. Both date bounds are inclusive. For example,
-    /// with CodigoDestinacao 0 only the stock room and the date range decide whether a record
-    /// matches.
+    /// Returns a predicate for the list's records. It reads the filter in force, never the choice
+    /// in progress on screen. Both date bounds are inclusive. For example, with DestinacaoAtual 0
+    /// only the stock room and the date range decide whether a record matches.
     /// </summary>
     public Func<object, bool> Filtro {
       get {
         return p => {
           var convertido = (p as frota_outra_saida_almoxarifado);
-          return convertido.codi_almoxarifado == CodigoAlmoxarifado && ((CodigoDestinacao == 0 || convertido.codi_destinacao_outra_saida == CodigoDestinacao) && (convertido.data_outra_saida_almoxarifado >= DataInicial) && (convertido.data_outra_saida_almoxarifado <= DataFinal));
+          bool mesmoAlmoxarifado = convertido.codi_almoxarifado == AlmoxarifadoAtual;
+          bool mesmaDestinacao = DestinacaoAtual == 0 || convertido.codi_destinacao_outra_saida == DestinacaoAtual;
+          bool dentroPeriodo = convertido.data_outra_saida_almoxarifado >= DataInicialAtual
+            && convertido.data_outra_saida_almoxarifado <= DataFinalAtual;
+          return mesmoAlmoxarifado && mesmaDestinacao && dentroPeriodo;
         };
       }
     }
@@ -139,6 +169,8 @@
 
     private void cancelarButton_Click(object sender, RoutedEventArgs e) {
       SelecionadoComSucesso = false;
+      // Drops the choice in progress, so a reopened dialog shows the filter that is in force.
+      RecuperaValores();
       // Hides rather than closes, so the instance and its result stay available to the caller.
       Hide();
     }
@@ -147,6 +179,28 @@
       // Restores the owner's full opacity when the dialog really closes.
       if (Owner != null)
         Owner.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Puts the values on screen in force, for Filtro and for every reader of the static fields.
+    /// </summary>
+    private void PublicaValores() {
+      AlmoxarifadoAtual = CodigoAlmoxarifado;
+      DestinacaoAtual = CodigoDestinacao;
+      DataInicialAtual = DataInicial;
+      DataFinalAtual = DataFinal;
+    }
+
+    /// <summary>
+    /// Brings the values in force back to the screen, discarding the choice in progress.
+    /// </summary>
+    private void RecuperaValores() {
+      // The stock room comes before the dates, because changing it raises the selection-changed
+      // handler, which overwrites DataInicial.
+      CodigoAlmoxarifado = AlmoxarifadoAtual;
+      CodigoDestinacao = DestinacaoAtual;
+      DataInicial = DataInicialAtual;
+      DataFinal = DataFinalAtual;
     }
 
     public event EventHandler SelecaoSucesso;
@@ -170,6 +224,8 @@
         MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", selecione a Destinação corretamente", CorFundo.Vermelho);
         destinacaoOutrasSaidasComboBox.Focus();
       } else {
+        // Published before the event, so its handlers already read the new filter.
+        PublicaValores();
         SelecionadoComSucesso = true;
         SelecaoSucesso(null, null);
         Hide();
